A soft-deleted rule has no direct way back. Delete marks the row in Rules and the object, but undoing it means setting IsDeleted to false by hand and running a full Update, which also writes the tags, trip type and direction the object holds at that moment. If that Update fails, the object claims to be active while the row is still deleted. Give callers a dedicated way to bring a deleted rule back that changes only its deleted state, reports success as Delete does, and leaves the object untouched on failure. Delete itself must behave as it does now.

Delete is a soft delete: it runs an UPDATE that sets IsDeleted to 1 for the row with the object's RuleId, and sets IsDeleted to true on the object only if the call reports success. The row survives, so the operation is meant to be reversible, yet the class offers no operation that reverses it. The only route is a side effect described in the comment on Update, which says that an Update with IsDeleted false brings a soft-deleted rule back.

That route has two weaknesses. The first is its reach. Update's SET list covers StartTagId, EndTagId, IsDeleted, TripTypeId and Reverse, so anyone who only wants the rule back also rewrites four other columns with whatever the object holds. If the object is stale or half edited, the undo quietly saves those values too.

The second is ordering. To use Update as an undo, the caller has to set IsDeleted to false before the call, because Update sends the property's value. If the call then returns false, the object says the rule is active while the row is still marked deleted. Delete takes care to avoid the mirror image of this, since it touches the property only after success. An undo should give the same guarantee rather than leave each caller to put the flag back.

Take a rule with RuleId 7, StartTagId 3 and EndTagId 4 that has been deleted, and suppose StartTagId on the object has since been changed to 9 but not saved. With the present lines, the undo is IsDeleted = false followed by Update, and the row ends up active with StartTagId 9. With a dedicated Restore, the statement is UPDATE Rules SET IsDeleted = 0 WHERE RuleId = @RuleId with 7 as the parameter. The row becomes active and keeps StartTagId 3, while the object still holds 9 for a later Update to save or for the caller to discard.

The failing case differs as well. If the call for rule 7 returns false, the present route leaves the object with IsDeleted false, because the caller had to set it first. Restore returns false and the property is still true, which agrees with the row. The caller can try again or report the failure without repairing the object.

I considered giving Update an option to write only the flag, but that mixes two jobs in one method and makes its SET list depend on an argument. I also considered adding a parameter to Delete, but Delete(false) meaning undelete reads badly at the call site. A separate public method named Restore, taking no arguments and returning bool, sits naturally beside Delete and leaves the signatures of both existing methods alone.

Delete and Restore differ in one digit of the statement and in the value copied to the object, so I move the shared body into a private SetDeleted that takes the wanted state. The rule that the object follows the row only after success then lives in one place, and the two directions cannot drift apart. SetDeleted does not belong among the public methods, so it gets a small region of its own.

For the statement I keep the literal digits instead of passing the flag as a parameter. With true, the assembled text is exactly the one Delete sends today, UPDATE Rules SET IsDeleted = 1 WHERE RuleId = @RuleId, with the same single parameter, so existing callers of Delete get the same write and the same result. The digit comes from a bool through a conditional, so no caller's text reaches the SQL. I expect 0 to match what the column holds for a rule inserted as active, since a false bool is probably bound as 0, but that is worth confirming against a freshly inserted row.

Some edge cases need no special handling. Restoring a rule that is already active writes 0 over 0 and leaves the property false. A rule that was never inserted has RuleId zero, and Restore sends that zero just as Delete does. What the handler reports when no row matches is something I still have to check, but whatever it is, the two methods treat it alike. Restore also does not look for another active rule with the same tags. The present Update route is not described as doing so either, and deciding what counts as a duplicate is a separate question.

Several comments have to follow the code. The header and the note on RuleId speak only of Update and Delete, and both should name Restore. The comment on Update should still say that it can revive a rule, because that stays true, and should point to Restore for doing so without writing the other columns. The comment before the assignment says a failed call leaves the rule shown as active, which is only right for Delete, so it should speak of the state the object had before. Rule derives from this class and picks up Restore by inheritance; I should check that it does not already declare a member with that name.

A test should insert a rule, delete it, change StartTagId on the object without saving, and call Restore. It should then find the row with IsDeleted 0 and the original StartTagId, the object with IsDeleted false and the changed StartTagId. A second test should make the call fail and pin that IsDeleted stays true after Restore and stays false after Delete. A third should confirm that a plain Delete still marks both row and object, since its body now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Stores a rule in the Rules table through DataHandler; each rule links a start tag and an end tag
  * for a device and a user. Insert writes every property except RuleId and reads the new RuleId
- * back from last_insert_rowid(). Update and Delete then find the row by that RuleId. Delete only
- * sets IsDeleted = 1 in the row, and copies that to the object once the call succeeds.
+ * back from last_insert_rowid(). Update, Delete and Restore then find the row by that RuleId.
+ * Delete only sets IsDeleted = 1 in the row and Restore only sets it back to 0; both copy the new
+ * state to the object once the call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         #region Fields
         /// <summary>
-        /// Zero until Insert succeeds; Update and Delete send whatever value it holds.
+        /// Zero until Insert succeeds; Update, Delete and Restore send whatever value it holds.
         /// </summary>
         public int RuleId { get; set; }
         public int UserId { get; set; }
@@ -33,7 +34,9 @@
         /// <summary>
         /// The SET list covers StartTagId, EndTagId, IsDeleted, TripTypeId and Reverse but not
         /// UserId or DeviceId, so a rule's owner is fixed once inserted. Writing IsDeleted here
-        /// also means an Update with it false brings a soft-deleted rule back.
+        /// also means an Update with it false brings a soft-deleted rule back, together with
+        /// whatever the other properties hold at that moment. Use Restore to bring a rule back
+        /// without writing the other columns.
         /// </summary>
         public bool Update()
         {
@@ -83,21 +86,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the rule as deleted. The row stays in the Rules table, so Restore can bring it
+        /// back later.
+        /// </summary>
+        /// <returns>True if the call succeeded; IsDeleted is then true on the object.</returns>
         public bool Delete()
+        {
+            return SetDeleted(true);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted rule back. Only the IsDeleted column is written, so changes to
+        /// the tags, TripTypeId or Reverse that are not saved yet stay on the object and still
+        /// need an Update.
+        /// </summary>
+        /// <returns>True if the call succeeded; IsDeleted is then false on the object.</returns>
+        public bool Restore()
+        {
+            return SetDeleted(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the deleted state to the row and then to the object. Delete and Restore both go
+        /// through here, so the two follow the same rule on failure.
+        /// </summary>
+        /// <param name="deleted">True to mark the rule as deleted, false to make it active.</param>
+        private bool SetDeleted(bool deleted)
         {
             bool isSuccesful;
            
 
-             isSuccesful = DataHandler.CallSqlText("UPDATE Rules SET IsDeleted = 1 WHERE RuleId = @RuleId",
+             isSuccesful = DataHandler.CallSqlText("UPDATE Rules SET IsDeleted = " + (deleted ? "1" : "0") +
+                                                                    " WHERE RuleId = @RuleId",
                                                                     new Dictionary<string, object>
 							{
 								{ "@RuleId", this.RuleId }
 							});
 
             // IsDeleted changes on the object only on success, so after a failed call the object
-            // still shows the rule as active.
+            // still shows the state it had before: active after a failed Delete of an active rule,
+            // deleted after a failed Restore of a deleted one.
             if (isSuccesful)
-                IsDeleted = true;
+                IsDeleted = deleted;
 
 
             return isSuccesful;
